When an item number has too few tiers for its depth, the converter works out a new one from the preceding sibling, or starts at the beginning for the first element. It never checks whether another element in the same container already has that number. An unnumbered position between "1" and "2" therefore also becomes "2", and the converted project holds two positions that cannot be told apart by number. A number derived this way should not repeat one that a sibling already has, before or after it. Numbers that are already complete must stay untouched.

The loop in AddItemNumbersForContainer looks at one element at a time and hands FixItemNumber the element, its previous sibling and the level. That is all the information the derivation has. It knows what came just before, but nothing about what comes after, and nothing about siblings further back than the last one. So a derived number can repeat one that is already present in the same container.

Take a top-level container without a tiered schema whose three numbers are "1", blank and "2". The second element is derived from "1" by plain increment and becomes "2". The third already has "2", which is deep enough for level 0, so it is left alone. The result is "1", "2", "2". The same thing happens at the front: with a blank first element followed by "1", the first one starts at "1" and both end up equal.

Item numbers exist to identify positions, so a duplicate that the conversion itself introduces is worse than a number that is out of sequence. Renumbering the later sibling would restore the sequence, but it would change a number that came from the input document, and other parties may refer to it. The number being invented is the one that should give way. For whole numbers there is also nothing between "1" and "2" to hand out, so moving upward is the natural direction.

To do that, the loop has to know the complete numbers before it derives anything. A number that is not blank and has at least containerLevel + 1 identifiers is never altered by this code, so I can collect those once per container. Short or blank numbers must not go into that set, because they are about to be replaced and would block values for no reason. Each element's final number is then added as the loop passes it, so derived numbers are respected as well.

That last step matters. With "1", blank, "2", blank, the second element finds "2" in use and takes "3". The fourth is derived from "2", so its first candidate is "3" again, which only the running set knows about. It goes on to "4", and the container ends as "1", "3", "2", "4". Working only from the numbers found at the start would give two elements the number "3".

For stepping past a used number I don't want a second copy of the increment rules. FixItemNumber already turns a previous number into the next one, with the integer shortcut or with CreateNewNextHigher. If the element is passed as its own previous sibling, the same code moves it one further. DeriveUnusedItemNumber makes one ordinary call and then repeats that step while the current number is in use. In the blank-then-"1" example, the first candidate "1" is taken and one step gives "2".

The handler for ArgumentOutOfRangeException needs care. Today it appends 1 to whatever the element holds, which is right only because the element still has the number it came in with. Once the element has been moved through several candidates, appending to the current one would tack a digit onto a used number. So I keep the incoming number and build the reset from that. A group child that arrives with the copied parent number "01." restarts at "01.1" however many candidates it has tried, and from there the search can pick up a gap lower in the tier.

Because of that restart the search can go round in a circle, so it needs a bound. With n numbers in use, at most n different candidates can be turned down, which means the first candidate plus n steps is enough. If the tier really is full, I put the first derived number back, so that case ends with the number it gets today, a duplicate. Throwing there would make a whole conversion fail over something that currently passes.

Some things I leave alone on purpose. Duplicates that are already in the input stay, because both numbers are complete. The comparison is on the exact text, so "01" and "1" count as different. A blank element that copies its parent's number and thereby already has enough identifiers never reaches the derivation, so it keeps the parent's number as before; whether that is desirable is a separate question. The converter creates the filler with the project and calls AddItemNumbersWhereMissing without arguments, and neither of those changes.

Tests should cover the blank between "1" and "2", the blank before "1", and the four-element case that depends on remembering derived numbers. A sequence such as "7" followed by a blank should still give "8". With a tiered schema I would add a container whose last number in the tier is taken while a lower one is free, and one where nothing is free, mainly to show that the search ends. The exact texts there depend on how the library formats each tier, so they have to be checked against it.

@@ -8,6 +8,7 @@
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravitia.AVA.Converter.FromGAEB
@@ -38,6 +39,9 @@
         {
             var containerAsNumberedElement = container as INumberedElement;
             INumberedElement previousElement = null;
+            // Includes the numbers of elements further down, so that a derived number can't repeat
+            // one that only comes later.
+            var usedItemNumbers = GetCompleteItemNumbers(container, containerLevel);
             foreach (var element in container.Elements.OfType<INumberedElement>())
             {
                 if (string.IsNullOrWhiteSpace(element.ItemNumber.StringRepresentation) && containerAsNumberedElement != null)
@@ -51,8 +55,9 @@
                 // the element sits one level below it.
                 if (element.ItemNumber.Identifiers.Count < containerLevel + 1) // index based
                 {
-                    FixItemNumber(element, previousElement, containerLevel);
+                    DeriveUnusedItemNumber(element, previousElement, containerLevel, usedItemNumbers);
                 }
+                usedItemNumbers.Add(element.ItemNumber.StringRepresentation);
 
                 var containerElement = element as ElementContainerBase;
                 if (containerElement != null)
@@ -65,13 +70,53 @@
             }
         }
 
-        private void FixItemNumber(INumberedElement element, INumberedElement previousElement, int containerLevel)
+        /// <summary>
+        /// Returns the numbers in the container that are present and have enough identifiers for
+        /// their level. These are never changed, so they are known before any number is derived.
+        /// </summary>
+        private static HashSet<string> GetCompleteItemNumbers(ElementContainerBase container, int containerLevel)
+        {
+            var completeItemNumbers = container.Elements
+                .OfType<INumberedElement>()
+                .Select(e => e.ItemNumber)
+                .Where(n => !string.IsNullOrWhiteSpace(n.StringRepresentation)
+                    && n.Identifiers.Count >= containerLevel + 1)
+                .Select(n => n.StringRepresentation);
+            return new HashSet<string>(completeItemNumbers);
+        }
+
+        /// <summary>
+        /// Derives a number for the element and moves on to the next higher one for as long as the
+        /// result is already used by a sibling.
+        /// </summary>
+        private void DeriveUnusedItemNumber(INumberedElement element, INumberedElement previousElement, int containerLevel, HashSet<string> usedItemNumbers)
+        {
+            var initialItemNumber = element.ItemNumber.StringRepresentation;
+            FixItemNumber(element, previousElement, containerLevel, initialItemNumber);
+            var derivedItemNumber = element.ItemNumber.StringRepresentation;
+
+            // With n used numbers, at most n different candidates can be turned down. Any further
+            // steps would only go in circles.
+            for (var i = 0; i < usedItemNumbers.Count && usedItemNumbers.Contains(element.ItemNumber.StringRepresentation); i++)
+            {
+                FixItemNumber(element, element, containerLevel, initialItemNumber);
+            }
+
+            if (usedItemNumbers.Contains(element.ItemNumber.StringRepresentation))
+            {
+                // Nothing is free in this tier, so the number derived first is kept
+                element.ItemNumber.StringRepresentation = derivedItemNumber;
+            }
+        }
+
+        private void FixItemNumber(INumberedElement element, INumberedElement previousElement, int containerLevel, string initialItemNumber)
         {
             if (previousElement != null)
             {
                 try
                 {
                     var schema = previousElement.ItemNumber.ItemNumberSchema;
+                    // previousElement is the element itself while used numbers are stepped over.
                     // Without a tiered schema, a previous number that parses as an integer is
                     // simply incremented, so "7" becomes "8". Otherwise the schema-aware
                     // CreateNewNextHigher is used.
@@ -88,13 +133,14 @@
                 catch (ArgumentOutOfRangeException)
                 {
                     // In this case, there can't be any next higher item number in this tier, tier lvl. reset
-                    element.ItemNumber.StringRepresentation += 1;
+                    // The element may hold a used number by now, so the reset builds on its initial one
+                    element.ItemNumber.StringRepresentation = initialItemNumber + 1;
                 }
             }
             else
             {
                 // The first numbered element of a container that has no number of its own starts
-                // at "1".
+                // at "1". The caller moves on from there if a sibling already has that number.
                 if (string.IsNullOrWhiteSpace(element.ItemNumber.StringRepresentation))
                 {
                     element.ItemNumber.StringRepresentation = "1";
